When a stock sheet contains bundled items, the conversion notice replaces whatever message the caller already had in err, so earlier warnings disappear without trace. Keep the existing text and show the notice after it, so users see both. With nothing there beforehand, the notice should read as today.

CombineStaToComponent takes err by reference, so a caller can hand in text it has already gathered. When bundled items are found, the method assigns the inbound wording straight to err, and for trans_no "SO" assigns the outbound wording over that. Both are plain assignments, so the incoming text is lost. The comment above the return says err keeps its incoming value when no bundled item is found, so whether an earlier message survives depends on something unrelated to it: whether the sheet holds a bundle.

Take an incoming err of "X" and a sheet whose only bundled item is A1, with a trans_no other than "SO". Today err ends as "商品[A1]是捆绑商品，将被转换成成分商品入库!" and "X" is gone. Afterwards it ends as "X<br>商品[A1]是捆绑商品，将被转换成成分商品入库!". With an empty or null err, the result is the bare notice both before and after.

I build the wording in a local variable first and join it to err once, after the "SO" choice is made. Simply turning the two assignments into appends would be wrong: an "SO" sheet would then carry the inbound sentence followed by the outbound one. Returning false to signal the notice is no option either, because the approval and convert-saving callers treat false as failure. The separator is "<br>", since these messages probably end up on a web page; that is worth confirming where err is displayed. Earlier text goes first because it was produced first.

One consequence to accept is that a caller reusing the same err across several sheets now collects one notice per sheet instead of only the last, which I think is what a ref message should do. The comment at the return needs to state the new rule. Tests should pin four cases: empty err, null err, existing text with an inbound sheet, and existing text with an "SO" sheet, the last checking that only the outbound wording is added.

@@ -56,13 +56,24 @@
                 }
                 if (!string.IsNullOrEmpty(strItemNo))
                 {
-                    err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品入库!", strItemNo.Trim(','));
+                    string notice = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品入库!", strItemNo.Trim(','));
 
                     // Sheets with trans_no "SO" get the outbound wording instead of the inbound
                     // wording.
                     if (master.trans_no == "SO")
                     {
-                        err = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品出库!", strItemNo.Trim(','));
+                        notice = string.Format("商品[{0}]是捆绑商品，将被转换成成分商品出库!", strItemNo.Trim(','));
+                    }
+
+                    // Text the caller already holds in err stays in front, and the notice follows
+                    // on a new line. An empty err receives the notice alone.
+                    if (string.IsNullOrEmpty(err))
+                    {
+                        err = notice;
+                    }
+                    else
+                    {
+                        err += "<br>" + notice;
                     }
                 }
                 SqlParameter[] param = new SqlParameter[]{
@@ -77,7 +88,8 @@
                 int result = this.Repository.Database.ExecuteSqlCommand("exec dbo.pr_wm_combitem @sheet_no,@tempsheet_no", param);
 
                 // Both branches return true, so callers learn of a conversion only through err,
-                // which keeps its incoming value when no bundled item is found.
+                // which always keeps its incoming text and gains the notice only when a bundled
+                // item is found.
                 return true;
             }
             else
